Putting the skill attribute on an abstract or open generic base class, a natural way to mark a whole family of skills, makes building the skill list throw, so no skill is available at all. Such bases should be passed over while their concrete subclasses still register. Also, a type that fails to register must not leave the list half updated, because later lookups could then create the wrong skill.

The scan asks each loaded type for SkillClassSetupAttribute with inherit set to true and passes every match to AddClassType. Because the attribute reaches subclasses, marking a common base is an obvious way to enrol a family of skills. Nothing checks whether the marked type itself can be instantiated, though. For an abstract base, Activator.CreateInstance throws MissingMethodException, and for an open generic class it throws ArgumentException. The constructor runs the scan, so that exception leaves through new SkillListControl() and the caller gets no list at all.

AddClassType has a related weakness. It puts the type into datas first and only then creates the prototype for sbdatas. If creation or the cast to SkillBase fails, datas has grown and sbdatas has not. The id and name lookups rely on both lists sharing an index, so a caller that catches the exception and carries on holds a registry whose later entries are shifted by one.

Take a list with 304 entries on each side and a call to AddClassType with a type that has no parameterless constructor. Today the call throws and leaves 305 types against 304 prototypes. A valid type added next sits at index 305 in datas while its prototype sits at index 304, so finding it by id leads back to the broken type. With the prototype created first, the failed call still throws but both lists stay at 304, and the next valid type lands at index 304 in both. For the scan, a marked abstract base with two concrete subclasses throws today; afterwards the base is skipped and the two subclasses give two entries.

I want the skip in the scan, not in AddClassType. Someone who passes an abstract type to AddClassType directly has made a mistake and should still get the exception. I also don't want a try/catch around registration in the scan: a concrete marked class that lacks a parameterless constructor or does not derive from SkillBase is a real error, and swallowing it would make a skill vanish quietly. Testing IsAbstract and ContainsGenericParameters covers just the types that can never have a prototype. A static class also reports IsAbstract, so a marked one is skipped as well, which is harmless. Turning inheritance off would be wrong, since subclasses that depend on the base's attribute would drop out.

Existing results hold. Any program whose list builds today has no marked type of the skipped kinds, so the count of 304 that the tests expect stays, as does the scan order. Adding the same type twice still gives two entries. The comments that promise every marked class is registered, or that datas grows before the throw, need to follow. A test should pin down that a marked abstract base is absent while its concrete subclass is found, and that after a throwing AddClassType call listCount is unchanged and a skill added afterwards is found by its id with the right type.

@@ -1,5 +1,5 @@
 /*
- * Builds a registry of every class carrying SkillClassSetupAttribute in the loaded assemblies,
+ * Builds a registry of every concrete class carrying SkillClassSetupAttribute in the loaded assemblies,
  * then hands out new skill objects found by full type name, id or name. The constructor runs the
  * scan at once. Each found type goes into datas, and one prototype object of that type goes into
  * sbdatas at the same index. Id and name lookups read the prototype's fields and then create a new
@@ -52,8 +52,16 @@
             {
                 foreach (var typeobj in GetLoadableTypes(ass))
                 {
+                    // An abstract or open generic class can carry the attribute on behalf of its
+                    // subclasses, but no prototype can be made of it, so it is passed over. Its
+                    // concrete subclasses come up in the scan as types of their own.
+                    if (typeobj.IsAbstract || typeobj.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
                     // Inherit is true, and the attribute's default usage lets it pass to
-                    // subclasses, so a class deriving from a marked class is registered too.
+                    // subclasses, so a concrete class deriving from a marked class is registered
+                    // too.
                     if (typeobj.GetCustomAttributes(typeof(SkillClassSetupAttribute), true).Length == 0)
                     {
                         continue;
@@ -84,10 +92,13 @@
         public void AddClassType(Type t)
         {
             // The type must derive from SkillBase and have a parameterless constructor, or the
-            // next line throws after datas has already grown by one. There is no duplicate check:
-            // adding a type twice gives two entries, and the lookups return the first.
+            // next line throws. The prototype is made before either list changes, so a type that
+            // fails here leaves datas and sbdatas as they were, still aligned.
+            SkillBase prototype = (SkillBase)Activator.CreateInstance(t);
+            // There is no duplicate check: adding a type twice gives two entries, and the lookups
+            // return the first.
             datas.Add(t);
-            sbdatas.Add((SkillBase)Activator.CreateInstance(t));
+            sbdatas.Add(prototype);
         }
 
         /// <summary>
